Changing the maximized, minimized or header templates of the tile view at runtime has no effect on tiles already on screen. The same is true of their template selectors. The new template only shows up once a tile's container is built again, for example after a scroll or a reset of the items. A view that swaps templates, such as a compact mode or a theme change, ends up with some tiles using the old template and some the new. Changing any of these six properties should update every tile already shown right away. Callers also need a way to run the selectors again when their own state changes.

The control chooses four templates for each generated container when that container is prepared. In PrepareContainerForItemOverride, a container created for a data item gets ContentTemplate, HeaderTemplate, ContentTemplateMaximized and ContentTemplateMinimized. Each comes from a Get…DataTemplate helper that applies a fixed precedence: the control's selector first, then the control's fixed template, then, for items that are their own containers, the container's selector and template. After that, UpdatePresenter runs. This happens once per preparation. Nothing runs it again for a container that already exists.

Six of the properties those helpers read have no change notification at all. ItemTemplateHeaderSelector, ItemTemplateMaximizedSelector and ItemTemplateMinimizedSelector are registered with new UIPropertyMetadata(null). ItemTemplateMaximized, ItemTemplateMinimized and ItemTemplateHeader are registered with null metadata. So if ItemTemplateMaximized is assigned after the view has loaded, the new value sits in the property and no container sees it. It only takes effect for containers prepared later. With three string items "A", "B", "C", MaximizedIndex 1, and ItemTemplateMaximized first set to T1, all three generated containers hold ContentTemplateMaximized = T1. Setting ItemTemplateMaximized to T2 leaves all three on T1. A container produced afterwards would get T2, so the view can show both templates at once.

The fix has two parts. First, each of the six properties gets a change callback, in the same two-step style the file already uses for Columns, Rows and ScrollBarStyle: a static OnXPropertyChanged that casts and forwards the old value to an instance OnXChanged. Second, each instance handler asks the control to choose the affected template again for every container that currently exists.

The main decision is how to choose again. One option is to regenerate every container, for example by refreshing the ItemContainerGenerator. That is heavy-handed here. PrepareContainerForItemOverride deliberately clears LastFinalRect, so every regenerated tile would lose its animation starting point. It also re-binds eight brushes and the border thickness per tile and calls TryReCaptureMouse, and a tile in the middle of a drag could probably be disturbed. Swapping a template should not rebuild tiles. So I re-apply the templates in place on the existing containers, using exactly the same helpers that preparation uses. The precedence then cannot drift between the first application and later ones.

To share that logic, the four assignments in PrepareContainerForItemOverride move into one helper, ApplyItemTemplates. It takes a flags value saying which of the four slots to fill. Preparation passes all four, in the same order as before (content, header, maximized, minimized), so selectors are called in the same sequence and prepared containers end up exactly as they do today. The change handlers pass only the slot their property feeds. A header selector change touches only HeaderTemplate. A maximized template or selector change touches only ContentTemplateMaximized, and likewise for minimized. That matters because recomputing a slot runs its selector. A selector that builds a new DataTemplate on each call would otherwise cause pointless churn in content that did not change. A small private [Flags] enum carries the choice. Flags comes from System, which is already imported.

The walk over containers goes index by index over Items. It asks ItemContainerGenerator.ContainerFromIndex for each one and skips four cases. The first is a null result: that item has no container yet and will pick up the current templates when it is prepared, the same reasoning UpdateTiledState already relies on. The second is a container that is the item itself. PrepareContainerForItemOverride never assigns templates to such items, since they keep their own, and the refresh must match that. The third is a container whose isPrepared flag is false. The fourth is a container whose TileView is not this control; ClearContainerForItemOverride resets both of those when a container is released. After the slots are re-applied, UpdatePresenter is called, as preparation does. It probably swaps the presenter content to match the current TiledState, so the visible tile reflects the new template at once.

Some selectors depend on state outside the control, such as a user setting or a display density. For those there is still no way to make the view ask them again without replacing the selector object. I add one public parameterless RefreshItemTemplates that re-applies all four slots on every live generated container. Users have to call it by name, so the name is part of the request. A private overload takes the flags and serves both the public method and the change handlers.

Several edge cases follow from the precedence in the helpers. If a fixed template is set, changing the matching selector gives the same fixed template again. Assigning an equal value to a dependency property raises no change, so nothing visible happens. That is correct, because the fixed template wins. If both the selector and the fixed template become null, the slot becomes null, exactly as a fresh preparation would give. Setting a property to a value equal to its current one raises no callback at all, so there is no extra work.

Items that are their own containers keep their behaviour. Today PrepareContainerForItemOverride never assigns control-level templates to them, even though the Get… helpers contain branches for that case. The refresh skips them for the same reason, so a C1TileViewItem placed directly in Items is unaffected by these properties before and after. Changing that would alter results callers rely on, and it is not part of this task.

Nothing else observable changes. The default values of the six properties stay null, since UIPropertyMetadata(null, …) and PropertyMetadata(null, …) keep the defaults. The property names, types and identifiers are the same. MaximizedIndex, MaximizedItem, GrabbedIndex and Ranking are untouched. The panel is not re-measured, because a template swap inside a tile does not change tile placement. If it changes the desired size, the presenter's own layout invalidation should handle that. The callbacks can run before the template is applied or before any container exists. In that case ContainerFromIndex returns null for every index and the loop does nothing. With empty Items it does not iterate at all.

For the earlier example the new behaviour is concrete. With "A", "B", "C" generated, MaximizedIndex 1, and ItemTemplateMaximized changed from T1 to T2, the maximized handler re-applies only the maximized slot. GetMaximizedItemDataTemplate returns T2 for each generated container because the fixed template is set. All three containers then hold ContentTemplateMaximized = T2, and each gets UpdatePresenter. Their HeaderTemplate, ContentTemplate and ContentTemplateMinimized keep the same instances they had before.

A second example: ItemTemplateHeaderSelector is replaced by a selector that returns H1 for "A" and H2 for anything else, and ItemTemplateHeader is null. Today nothing changes on screen. With the change, the header handler runs GetItemHeaderDataTemplate for each generated container, so "A" gets H1 and "B" and "C" get H2. An item added later still gets the same result through preparation, because both paths use the same helper.

A test should pin down several things. Setting each of the six properties after the containers exist updates the matching slot on every generated container and leaves the other three slots reference-equal to their previous values. A C1TileViewItem placed directly in Items keeps its templates. A counting selector for the content slot is not called when only the header template changes. The public refresh calls the content, header, maximized and minimized selectors once per generated container. A container prepared after the change gets the same templates the refresh produced.

@@ -40,6 +40,21 @@
         private bool _throwMaximizedItemChanged = true;
         private bool _throwMaximizedIndexChanged = true;
 
+        /// <summary>
+        /// The templates of a generated container that are chosen again from the control's
+        /// templates and selectors.
+        /// </summary>
+        [Flags]
+        private enum ItemTemplateParts
+        {
+            None = 0,
+            Content = 1,
+            Header = 2,
+            Maximized = 4,
+            Minimized = 8,
+            All = Content | Header | Maximized | Minimized
+        }
+
         private void SetCustomDefaultValues()
         {
 
@@ -212,6 +227,34 @@
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// Chooses the requested templates of a generated container from the control's templates
+        /// and selectors, with the same precedence used when the container is prepared. The slots
+        /// are filled in the order content, header, maximized, minimized.
+        /// </summary>
+        private void ApplyItemTemplates(C1TileViewItem tileViewItem, object item, ItemTemplateParts parts)
+        {
+            if ((parts & ItemTemplateParts.Content) != 0)
+            {
+                tileViewItem.ContentTemplate = this.GetItemDataTemplate(tileViewItem, item);
+            }
+
+            if ((parts & ItemTemplateParts.Header) != 0)
+            {
+                tileViewItem.HeaderTemplate = this.GetItemHeaderDataTemplate(tileViewItem, item);
+            }
+
+            if ((parts & ItemTemplateParts.Maximized) != 0)
+            {
+                tileViewItem.ContentTemplateMaximized = this.GetMaximizedItemDataTemplate(tileViewItem, item);
+            }
+
+            if ((parts & ItemTemplateParts.Minimized) != 0)
+            {
+                tileViewItem.ContentTemplateMinimized = this.GetMinimizedItemDataTemplate(tileViewItem, item);
+            }
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -239,10 +282,7 @@
                     tileViewItem.Header = item;
                 }
 
-                tileViewItem.ContentTemplate = this.GetItemDataTemplate(tileViewItem, item);
-                tileViewItem.HeaderTemplate = this.GetItemHeaderDataTemplate(tileViewItem, item);
-                tileViewItem.ContentTemplateMaximized = this.GetMaximizedItemDataTemplate(tileViewItem, item);
-                tileViewItem.ContentTemplateMinimized = this.GetMinimizedItemDataTemplate(tileViewItem, item);
+                this.ApplyItemTemplates(tileViewItem, item, ItemTemplateParts.All);
 
                 // This mirrors UpdateTiledState for containers generated later, such as after
                 // scrolling or an Add. Those containers get their state here, since
@@ -292,6 +332,7 @@
 
         /// <summary>
         /// Gets or sets a template used for the header of maximized item in the C1TileView.
+        /// Changing it chooses the header template of every generated item again.
         /// </summary>
         public DataTemplateSelector ItemTemplateHeaderSelector
         {
@@ -299,8 +340,21 @@
             set { SetValue(ItemTemplateHeaderSelectorProperty, value); }
         }
 
+        private static void OnItemTemplateHeaderSelectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TileView;
+            var oldValue = (DataTemplateSelector)e.OldValue;
+            c.OnItemTemplateHeaderSelectorChanged(oldValue);
+        }
+
+        private void OnItemTemplateHeaderSelectorChanged(DataTemplateSelector oldValue)
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.Header);
+        }
+
         /// <summary>
         /// Gets or sets the template for maximized item in the C1TileView.
+        /// Changing it chooses the maximized template of every generated item again.
         /// </summary>
         public DataTemplateSelector ItemTemplateMaximizedSelector
         {
@@ -308,13 +362,38 @@
             set { SetValue(ItemTemplateMaximizedSelectorProperty, value); }
         }
 
+        private static void OnItemTemplateMaximizedSelectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TileView;
+            var oldValue = (DataTemplateSelector)e.OldValue;
+            c.OnItemTemplateMaximizedSelectorChanged(oldValue);
+        }
+
+        private void OnItemTemplateMaximizedSelectorChanged(DataTemplateSelector oldValue)
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.Maximized);
+        }
+
         /// <summary>
         /// Gets or sets the template for minimized items in the C1TileView.
+        /// Changing it chooses the minimized template of every generated item again.
         /// </summary>
         public DataTemplateSelector ItemTemplateMinimizedSelector
         {
             get { return (DataTemplateSelector)GetValue(ItemTemplateMinimizedSelectorProperty); }
             set { SetValue(ItemTemplateMinimizedSelectorProperty, value); }
+        }
+
+        private static void OnItemTemplateMinimizedSelectorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TileView;
+            var oldValue = (DataTemplateSelector)e.OldValue;
+            c.OnItemTemplateMinimizedSelectorChanged(oldValue);
+        }
+
+        private void OnItemTemplateMinimizedSelectorChanged(DataTemplateSelector oldValue)
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.Minimized);
         }
 
         /// <summary>
@@ -549,6 +628,7 @@
 
         /// <summary>
         /// Gets or sets the template for maximized item in the C1TileView.
+        /// Changing it updates the maximized template of every generated item.
         /// </summary>
         public DataTemplate ItemTemplateMaximized
         {
@@ -556,8 +636,21 @@
             set { SetValue(ItemTemplateMaximizedProperty, value); }
         }
 
+        private static void OnItemTemplateMaximizedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TileView;
+            var oldValue = (DataTemplate)e.OldValue;
+            c.OnItemTemplateMaximizedChanged(oldValue);
+        }
+
+        private void OnItemTemplateMaximizedChanged(DataTemplate oldValue)
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.Maximized);
+        }
+
         /// <summary>
         /// Gets or sets the template for minimized items in the C1TileView.
+        /// Changing it updates the minimized template of every generated item.
         /// </summary>
         public DataTemplate ItemTemplateMinimized
         {
@@ -565,8 +658,21 @@
             set { SetValue(ItemTemplateMinimizedProperty, value); }
         }
 
+        private static void OnItemTemplateMinimizedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TileView;
+            var oldValue = (DataTemplate)e.OldValue;
+            c.OnItemTemplateMinimizedChanged(oldValue);
+        }
+
+        private void OnItemTemplateMinimizedChanged(DataTemplate oldValue)
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.Minimized);
+        }
+
         /// <summary>
         /// Gets or sets the template used for the header of maximized item in the C1TileView.
+        /// Changing it updates the header template of every generated item.
         /// </summary>
         public DataTemplate ItemTemplateHeader
         {
@@ -574,6 +680,18 @@
             set { SetValue(ItemTemplateHeaderProperty, value); }
         }
 
+        private static void OnItemTemplateHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1TileView;
+            var oldValue = (DataTemplate)e.OldValue;
+            c.OnItemTemplateHeaderChanged(oldValue);
+        }
+
+        private void OnItemTemplateHeaderChanged(DataTemplate oldValue)
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.Header);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the items of C1TileView can be reordered using drag-and-drop.
         /// </summary>
@@ -645,7 +763,7 @@
         /// </summary>
         public static readonly DependencyProperty ItemTemplateHeaderSelectorProperty =
                 DependencyProperty.Register("ItemTemplateHeaderSelector", typeof(DataTemplateSelector),
-                    typeof(C1TileView), new UIPropertyMetadata(null));
+                    typeof(C1TileView), new UIPropertyMetadata(null, OnItemTemplateHeaderSelectorPropertyChanged));
 
 
         /// <summary>
@@ -653,14 +771,14 @@
         /// </summary>
         public static readonly DependencyProperty ItemTemplateMaximizedSelectorProperty =
                 DependencyProperty.Register("ItemTemplateMaximizedSelector", typeof(DataTemplateSelector),
-                    typeof(C1TileView), new UIPropertyMetadata(null));
+                    typeof(C1TileView), new UIPropertyMetadata(null, OnItemTemplateMaximizedSelectorPropertyChanged));
 
         /// <summary>
         /// Identifies the ItemTemplateMinimizedSelector dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateMinimizedSelectorProperty =
                 DependencyProperty.Register("ItemTemplateMinimizedSelector", typeof(DataTemplateSelector),
-                    typeof(C1TileView), new UIPropertyMetadata(null));
+                    typeof(C1TileView), new UIPropertyMetadata(null, OnItemTemplateMinimizedSelectorPropertyChanged));
 
         /// <summary>
         /// Identifies the MaximizedItem dependency property.
@@ -754,21 +872,21 @@
         /// </summary>
         public static readonly DependencyProperty ItemTemplateMaximizedProperty =
                 DependencyProperty.Register("ItemTemplateMaximized", typeof(DataTemplate),
-                    typeof(C1TileView), null);
+                    typeof(C1TileView), new PropertyMetadata(null, OnItemTemplateMaximizedPropertyChanged));
 
         /// <summary>
         /// Identifies the ItemTemplateMinimized dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateMinimizedProperty =
                 DependencyProperty.Register("ItemTemplateMinimized", typeof(DataTemplate),
-                    typeof(C1TileView), null);
+                    typeof(C1TileView), new PropertyMetadata(null, OnItemTemplateMinimizedPropertyChanged));
 
         /// <summary>
         /// Identifies the ItemTemplateHeader dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateHeaderProperty =
                 DependencyProperty.Register("ItemTemplateHeader", typeof(DataTemplate),
-                    typeof(C1TileView), null);
+                    typeof(C1TileView), new PropertyMetadata(null, OnItemTemplateHeaderPropertyChanged));
 
         /// <summary>
         /// Identifies the CanUserReorder dependency property.
@@ -874,9 +992,60 @@
 
         }
 
+        /// <summary>
+        /// Chooses the content, header, maximized and minimized templates of every generated item
+        /// container again, running the template selectors once more. Call this when a selector
+        /// would now pick a different template for the same item. Items that are their own
+        /// containers keep their templates, and items without a container are not touched.
+        /// </summary>
+        public void RefreshItemTemplates()
+        {
+            this.RefreshItemTemplates(ItemTemplateParts.All);
+        }
+
         #endregion	Public Methods
 
         #region	Helpers
+        /// <summary>
+        /// Re-applies the requested templates to the containers that exist now. Containers
+        /// generated later get the current templates in PrepareContainerForItemOverride.
+        /// </summary>
+        private void RefreshItemTemplates(ItemTemplateParts parts)
+        {
+            if (parts == ItemTemplateParts.None)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+                var tileViewItem = ItemContainerGenerator.ContainerFromIndex(i) as C1TileViewItem;
+
+                // No container has been generated for this item yet.
+                if (tileViewItem == null)
+                {
+                    continue;
+                }
+
+                // An item that is its own container keeps its own templates, as it does when it
+                // is prepared.
+                if (tileViewItem == item)
+                {
+                    continue;
+                }
+
+                // A cleared container no longer belongs to this control.
+                if (!tileViewItem.isPrepared || tileViewItem.TileView != this)
+                {
+                    continue;
+                }
+
+                this.ApplyItemTemplates(tileViewItem, item, parts);
+                tileViewItem.UpdatePresenter();
+            }
+        }
+
         private void UpdateTiledState()
         {
             // The flag is set before any state changes, so the resulting layout pass sees it.
